Asking for episodes by order can return a short list that looks complete. When the requested range starts before or ends after the episodes loaded so far, the caller gets only the loaded part, with nothing to show that a page is still missing, so that page may never be fetched. A range by order should come back as null whenever episodes inside it may still sit in slots that have not been loaded, at either end as well as in the middle. When the show really starts or ends inside the range, the shorter list should still be returned.

The contract of this cache is that null tells a reader to fetch a page. GetRangeByOrder keeps it only when nothing in the range is loaded and for gaps in the middle, where its loop runs from `from` to `to` and returns null when it meets a placeholder on the way. But those two indices point at the first and last loaded squares whose order falls inside the range. Anything unloaded just outside them is never looked at, even when it may hold episodes the caller asked for.

Take a list holding orders 1 to 10 in slots 0 to 9, with a known total of 30, and a request for orders 5 to 15. Here `from` is 4 and `to` is 9, every slot between them is loaded, and the present lines return six squares, orders 5 to 10. Episodes 11 to 15 are silently absent. With the new check, the square at slot 9 has order 10, which is below 15, the next slot is 10, nothing is held there, and 10 is less than 30, so the answer is null.

The same thing happens at the front. Suppose slots 0 to 19 are placeholders and slots 20 to 29 hold orders 21 to 30, and the request is for orders 15 to 25. Today `from` is 20 and `to` is 24, and the caller gets orders 21 to 25. Under the new lines, order 21 is above 15 and slot 19 is a placeholder, so the result is null and the earlier page can be asked for.

I considered comparing the number of squares found with the width of the order range, but that would be wrong for a show whose orders do not run without holes, and for any range wider than the show itself. Looking at the slot next to each end answers the real question, which is whether something unknown lies there. If the match sits exactly on the requested order, the ascending sort means nothing further out belongs to the range, so the neighbour does not matter. If the neighbour is loaded, its order is already outside the range and the list is complete on that side.

The two ends are not quite symmetrical, which is why I want two small helpers instead of one. Before the first match, the only sign of missing data is a placeholder, and slot 0 has nothing before it. After the last match there may be a placeholder, but the list may also simply stop, and then only ServerTotalCount says whether the server has more. A show with 25 episodes, all held, asked for orders 21 to 30 still gives orders 21 to 25, because the next slot, 25, is not below the total of 25.

Both helpers also answer false when their index is -1. The searches depend on sorted orders, and a list out of order could find one end and not the other. I do not want the new check to index Data at -1 in that situation, so the helpers leave it to the code that follows.

The cost is that a caller can now receive null where it used to receive a partial list. The online lookup already returns null when an album has no cache entry, so its callers must cope with that value, though whether each goes on to fetch the page still has to be checked. If the server overstates its total, a range running past the last real episode stays null, and it is worth checking that nobody retries such a range endlessly. The offline path appends all its items at index 0 with their own count as the total, so neither condition can arise there.

Tests should pin down the two null examples above and the 25-episode show that still returns its short tail. They should also cover a range ending exactly on the last loaded order while later pages are missing, which must still return its list, and a range starting below the first order when slot 0 is loaded. The header comment and the returns text need to state the wider rule, since the first describes when a reader gets a list or null and the second says nothing about null.

@@ -2,9 +2,10 @@
  * Holds one show's episode list as a sparse, index-addressed cache. Append writes a server page at
  * its start index, fills any gap before it with null placeholders, and tracks the largest known
  * total. Readers ask for a run by index or by episode order. They get null whenever any slot in
- * that run is still a placeholder, which tells them to fetch that page. Copy gives a new list over
- * the same squares, so pages can be added without touching a list already handed out. Order
- * lookups rely on loaded squares being sorted ascending by Order().
+ * that run is still a placeholder, or when an order range may reach into slots not loaded yet,
+ * which tells them to fetch that page. Copy gives a new list over the same squares, so pages can
+ * be added without touching a list already handed out. Order lookups rely on loaded squares being
+ * sorted ascending by Order().
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
     /// <summary>
     /// 获取指定范围内的剧集
     /// </summary>
-    /// <returns>The range by order.</returns>
+    /// <returns>The range by order, or null when part of it may not be loaded yet. The list is
+    /// shorter than the range only where the show itself has no such episodes.</returns>
     /// <param name="orderFrom">Order from. >= ?</param>
     /// <param name="orderTo">Order to. <= ?</param>
     public List<PsEpisodeSquare> GetRangeByOrder(int orderFrom, int orderTo)
@@ -121,6 +123,14 @@
             return null;
         }
 
+        // The loop below only sees slots between the first and last loaded match, so a page
+        // missing at either end is caught here. Example: orders 1..10 held out of a total of 30
+        // and range 5..15 would otherwise give 5..10 as if that were all of it.
+        if (MayMissBefore(from, orderFrom) || MayMissAfter(to, orderTo))
+        {
+            return null;
+        }
+
         for (int i = from; i <= to; i++)
         {
             // A placeholder inside the range makes the whole result null rather than a partial
@@ -175,6 +185,33 @@
         return list;
     }
 
+    /// <summary>
+    /// True when episodes of the range may sit in unloaded slots just before its first match.
+    /// </summary>
+    bool MayMissBefore(int from, int orderFrom)
+    {
+        // Slot 0 has nothing before it, and -1 means no first match was found.
+        if (from <= 0) { return false; }
+
+        // Orders ascend, so a match exactly on orderFrom leaves nothing earlier to look for.
+        return Data[from].Order() > orderFrom && Data[from - 1] == null;
+    }
+
+    /// <summary>
+    /// True when episodes of the range may sit in unloaded slots just after its last match.
+    /// </summary>
+    bool MayMissAfter(int to, int orderTo)
+    {
+        // -1 means no last match was found; a match on orderTo already closes the range.
+        if (to < 0 || Data[to].Order() >= orderTo) { return false; }
+
+        int next = to + 1;
+        if (next < Count) { return Data[next] == null; }
+
+        // Nothing is held past this match, so only the total tells whether the server has more.
+        return next < ServerTotalCount;
+    }
+
     EppyTuple<int, int> GetRangeOrderIndex(int orderFrom, int orderTo)
     {
         int indexFrom = -1;
